The Dispose method of the cached viewer layout repeats the same steps four times: check a part for null, dispose it, then clear the property. The image dictionary gets a longer version of the same steps. The release order and the reset of every property are easy to get wrong whenever a disposable part is added or reordered, because each one is open-coded. Please restructure the teardown so each part is released in one uniform way. Keep the current order and behaviour exactly: images, pages, report, options, then the page setup and the token.

Dispose currently releases four parts. First the image dictionary: if it is set, each ImageResource in its values is disposed, the dictionary is cleared and the property is set to null. Then come PageModelFactory, ReportModel and ReportViewerOptions. Each of these three gets the same three steps: an if on null, a call to Dispose, and an assignment of null. Last, PageSetup and ReportViewerControlToken are simply nulled. Apart from the type of the property, the three middle blocks are identical, and the image block follows the same shape with a loop in the middle.

The duplication matters because the method is the teardown of everything the layout caches for a viewer between requests: processed report, pages, images and options. If a part gets added later, the obvious move is to copy one of those blocks. A copied block can easily miss the trailing null assignment or be pasted in the wrong position, and the order is not arbitrary. The images belong to the rendered pages and the pages come from the report model, so they are released from the most derived part down to the options.

I want one small generic helper that takes the current value and a release action. It runs the action only when the value is not null and then returns null. Each line in Dispose then becomes a single assignment of the form "property = Release(property, action)". That assignment puts the null check, the release and the reset of the property in one statement that cannot be half-copied. Action<T> is in System, which is already imported, so no new using directive is needed. For the three parts with their own Dispose, the action is a lambda calling Dispose the same way the present code calls it.

The image teardown needs more than one call: each resource is disposed and the dictionary is cleared. I will move that into a private static method taking the dictionary and pass it as a method group. The loop and the Clear call stay as they are now. Only the null check and the null assignment move into the shared helper.

I also considered casting the parts to IDisposable and looping over them. I do not know for certain that PageModelFactory, ReportModel, ReportViewerOptions and ImageResource implement that interface. They only expose a Dispose method that this file already calls, and the delegate form relies on nothing beyond that. The null-conditional operator would shorten the calls but not the resets, and the file's style is explicit null checks throughout. A plain loop over a list of parts would lose the typed property assignments.

On generic inference: in each call T is fixed by the first argument, which is the property's declared type. The lambda or method group is then checked against Action<T>. The constraint where T : class allows returning null, and the returned null is assigned straight back to a property of the same type. The call order in the new Dispose is images, PageModelFactory, ReportModel, ReportViewerOptions, then PageSetup and the token, matching the current sequence.

One small difference exists. Today a property that is already null is not assigned at all; with the helper it is assigned null again. These are auto-properties with no logic in their setters, so nothing observable changes. The helper and the image method are static and private, so JSON serialization of the layout is unaffected, and its members and attributes stay the same.

Example one: a layout holds two entries in ImageDictonary, PageModelFactory is null because the report was never laid out, and ReportModel and ReportViewerOptions are set. Today both images are disposed, the dictionary is cleared and nulled, the factory block is skipped, and the model and options are disposed and nulled. Under the new lines the same two images are disposed and the dictionary is cleared. The factory action never runs because the value is null. The model and options are disposed in the same order, and all four properties end up null.

Example two: Dispose runs a second time on the same instance, which can happen because a configuration disposes a cloned instance and the helper also disposes layouts it drops. Today every if fails and only PageSetup and the token are reassigned. With the helper every action is skipped, since each value is already null, and the properties stay null. No NullReferenceException occurs either way.

A test should pin down that after Dispose every image resource, the page factory, the report model and the options each had Dispose called exactly once, and that every property reads null. It should check the release order when all parts are set, and that a second Dispose, or a Dispose on a freshly constructed layout with only an empty dictionary, throws nothing.

@@ -70,32 +70,41 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.ImageDictonary != null)
-            {
-                foreach (ImageResource resource in this.ImageDictonary.Values)
-                {
-                    resource.Dispose();
-                }
-                this.ImageDictonary.Clear();
-                this.ImageDictonary = null;
-            }
-            if (this.PageModelFactory != null)
-            {
-                this.PageModelFactory.Dispose();
-                this.PageModelFactory = null;
-            }
-            if (this.ReportModel != null)
-            {
-                this.ReportModel.Dispose();
-                this.ReportModel = null;
-            }
-            if (this.ReportViewerOptions != null)
-            {
-                this.ReportViewerOptions.Dispose();
-                this.ReportViewerOptions = null;
-            }
+            this.ImageDictonary = Release(this.ImageDictonary, DisposeImages);
+            this.PageModelFactory = Release(this.PageModelFactory, pages => pages.Dispose());
+            this.ReportModel = Release(this.ReportModel, model => model.Dispose());
+            this.ReportViewerOptions = Release(this.ReportViewerOptions, options => options.Dispose());
             this.PageSetup = null;
             this.ReportViewerControlToken = null;
+        }
+
+        /// <summary>
+        /// Disposes the images of the rendered pages and empties the dictionary that holds them.
+        /// </summary>
+        /// <param name="images">The images of the pages, by resource key.</param>
+        private static void DisposeImages(Dictionary<string, ImageResource> images)
+        {
+            foreach (ImageResource resource in images.Values)
+            {
+                resource.Dispose();
+            }
+            images.Clear();
+        }
+
+        /// <summary>
+        /// Releases a part of the layout if it is set, so that the property holding it is cleared in the same statement.
+        /// </summary>
+        /// <typeparam name="T">The type of the part.</typeparam>
+        /// <param name="resource">The part to release; null is skipped.</param>
+        /// <param name="release">The action that releases the part.</param>
+        /// <returns>Always null, to assign back to the property that held the part.</returns>
+        private static T Release<T>(T resource, Action<T> release) where T : class
+        {
+            if (resource != null)
+            {
+                release(resource);
+            }
+            return null;
         }
     }
 
